When an endpoint test fails, there is nothing left to look at. The service log, the generated workbook and anything a test exported all go into the fixture's temp folder, which is deleted during disposal whether or not the tests passed. Developers and build machines need a way to ask for those files to be kept somewhere they choose. Ordinary runs should still leave nothing behind.

The fixture creates its own temp folder and points both LogFile and WorkbookFile into it. The endpoint tests also write export.xlsx there. Dispose calls the base class first and then, if the folder exists, deletes it recursively. So the best evidence about a failing request, the service's own log, is gone once the test class finishes. The only way to see it today is to stop in a debugger or temporarily change Dispose, and neither helps on a build machine.

The simplest idea is to print the log to the console during disposal. I decide against it: it would add noise to every passing run, a test runner may not show console output from a fixture at all, and it does nothing for the workbooks, which are binary. The fixture also has no knowledge in Dispose of whether a test failed, so it cannot decide by itself when the files matter. An opt-in environment variable whose value is the destination folder avoids all of this. The person running the tests knows where to look, and a build job can collect that folder afterwards.

Copying belongs after base.Dispose, because by then the host is shut down and the log is probably flushed and closed. It also belongs inside the existing Directory.Exists check. If disposal runs a second time, the folder is already gone, so nothing is copied twice. I put the deletion in a finally block: if the copy fails, for example because the destination is not writable, the temp folder is still removed and the exception still surfaces to the person who asked for the files.

Take a temp folder /tmp/sourceinspector-api-abc123 holding service.log and prices.xlsx. Today it is deleted and both files are lost. With the variable unset or blank, that remains exactly the outcome. With SERVICE_FIXTURE_KEEP_FOLDER set to /work/kept, the files end up as /work/kept/sourceinspector-api-abc123/service.log and /work/kept/sourceinspector-api-abc123/prices.xlsx, and the temp folder is deleted as before. Reusing the temp folder's name as a subfolder keeps several fixtures in one run from overwriting each other's service.log, since each gets its own unique temp name.

Two limits are acceptable. Only files directly in the folder are copied, which covers the log, the workbook and the export; a subfolder would need recursion that nothing here calls for yet. A relative destination resolves against the test process's working directory, so an absolute path is the sensible choice, and the comment on the constant should say so. A check worth having would set the variable to a scratch folder, dispose a fixture, and assert that prices.xlsx exists in the subfolder while Folder itself is gone. Environment variables are shared across the process, so such a test must restore the old value and not run alongside other fixtures.

@@ -16,6 +16,12 @@
     public string Folder { get; } = Directory.CreateTempSubdirectory("sourceinspector-api-").FullName;
     public string LogFile => Path.Combine(Folder, "service.log");
     public string WorkbookFile => Path.Combine(Folder, "prices.xlsx");
+
+    /// <summary>
+    /// Environment variable with the folder (preferably an absolute path) that receives a copy of the service log and
+    /// the workbooks before the temp folder is deleted, to look into a failed test. Nothing is kept when it is not set.
+    /// </summary>
+    public const string KeepFolderVariable = "SERVICE_FIXTURE_KEEP_FOLDER";
 
     public ServiceFixture()
     {
@@ -59,7 +65,31 @@
         base.Dispose(disposing);
         if (Directory.Exists(Folder))
         {
-            Directory.Delete(Folder, true);
+            try
+            {
+                KeepFiles();
+            }
+            finally
+            {
+                Directory.Delete(Folder, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the files in the temp folder to a subfolder of the same name, so that fixtures do not overwrite each other.
+    /// </summary>
+    private void KeepFiles()
+    {
+        var keepFolder = Environment.GetEnvironmentVariable(KeepFolderVariable);
+        if (string.IsNullOrWhiteSpace(keepFolder))
+        {
+            return;
+        }
+        var target = Directory.CreateDirectory(Path.Combine(keepFolder, Path.GetFileName(Folder))).FullName;
+        foreach (var file in Directory.GetFiles(Folder))
+        {
+            File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
         }
     }
 }
